Keyboard bindings for the menu and the ABS, ESP and TCS toggles can only be a single bare key. Players who want a toggle on something like Ctrl+C, so it doesn't collide with a key the game or another mod already uses, have no way to get it. A combined value written in the Keys section is still loaded, but it names no physical key and the binding never fires. Bindings should accept Control, Shift and Alt combinations written in the usual enum form, fire once when the whole combination goes down, and keep working for plain keys as today. A binding that is only a modifier should fall back to its default.

Today every keyboard binding is read with config.GetValue<Keys> and polled through IsKeyJustPressed, which passes the stored Keys value straight to Game.IsKeyPressed. The Keys enum is a flags type: the low bits, masked by Keys.KeyCode, hold the virtual key, and Control, Shift and Alt sit in the high bits masked by Keys.Modifiers. The settings reader probably parses an ini entry like "ABSKey=C, Control" through the enum parser. That would hand back Keys.C | Keys.Control, which is 0x43 | 0x20000 = 0x20043. That number is not a virtual key, so Game.IsKeyPressed probably never reports it as held, and the ABS toggle silently stops working. So combinations aren't rejected. They load and then do nothing, which is worse than an error.

What I want is for each keyboard binding to be read as a main key plus an optional set of modifiers. It should count as pressed only when the main key and every requested modifier are down. The one-shot behaviour stays the same: the binding fires on the first polled frame where the whole combination is down, and it re-arms once the combination is no longer down.

The natural place for this is IsKeyJustPressed itself, because all four keyboard bindings already go through it. I can split the binding with the two masks. The main key goes to Game.IsKeyPressed as before. Each modifier flag maps to a physical key check: ControlKey, ShiftKey and Menu, plus their left and right variants, since I am not sure which code the key-state table records for a modifier. I accept any of them. The HashSet stays keyed by the full binding value, not the bare key. That way a plain C and a Ctrl+C binding each keep their own held state, and releasing Ctrl while C is still down re-arms the combination.

I thought about requiring an exact modifier match, so a plain C would not fire while Ctrl is held. That would change behaviour for existing plain bindings whenever a player happens to hold Shift or Ctrl for driving or camera controls, and nothing asks for that. So extra held modifiers are ignored, exactly as today, and a plain binding behaves the same as before. The consequence is that if someone binds C to ABS and Ctrl+C to ESP, pressing Ctrl+C fires both. That is a tolerable edge, and it is the same kind of overlap players already create by reusing a key.

Loading needs a small change too. A value that is only a modifier, such as "ABSKey=Control", has Keys.None in its key-code part and could never be satisfied. I am adding a small ReadKey helper that reads the value with the existing default. If the key-code part is empty, it logs the problem through MFLog in the same style as the other messages and returns the default instead. For that example, ABSKey falls back to Keys.C, which matches what the property initializer and the old Load default already used. IsBindingDown also returns false on an empty key code, so a bad value cannot end up pressed-while-nothing-is-pressed in any path.

The engine binding doesn't change. It goes through the game's control system and KeyMap, not key-state polling, so modifiers don't apply to it. The Save method doesn't need new logic either. SetValue writes the enum's text, which for a combined value is "C, Control", and that is the same form Load parses. So the round trip probably holds, and the stored format for plain keys is byte-for-byte what it was. The load log line prints the Keys values with their default formatting, which already shows combinations readably, so I leave that text alone.

The header comment and the comment on _heldKeys both describe single keys, so I am updating them to mention combinations and the per-binding held state. The doc comment on IsKeyJustPressed gets the same treatment. The claim that a release is only noticed on a polled frame stays true.

For examples: with "TCSKey=V" nothing differs. The key-code part is V, there are no modifiers, and the first frame V is down returns true, just as before. With "ABSKey=C, Control", the old code asks Game.IsKeyPressed about 0x20043 and gets no press. The new code checks C, then checks that a control key is down. On the first frame both hold, _heldKeys.Add(0x20043) returns true and ABS toggles once. Holding the pair keeps returning false until C or Ctrl is released.

A test should pin down several things. A plain binding fires exactly once per press. A Ctrl combination does not fire on the bare key and fires once when the modifier joins. Releasing only the modifier re-arms the combination. A modifier-only ini value loads as the default. Saving a combined binding and loading it again gives the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds the key and control bindings for the menu, the engine and the three assist toggles, reads
  * and writes them under the ini's Keys section, and turns raw key state into one-shot presses.
- * Keyboard bindings use key-state polling with edge detection kept here, while the engine binding
- * goes through the game's control system.
+ * Keyboard bindings use key-state polling with edge detection kept here and may carry Control,
+ * Shift or Alt modifiers (written like "C, Control" in the ini), while the engine binding goes
+ * through the game's control system.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,10 +32,12 @@
 
         public void Load(ScriptSettings config)
         {
-            MenuKey = config.GetValue<Keys>("Keys", "MenuKey", Keys.Oemtilde);
-            ABSKey = config.GetValue<Keys>("Keys", "ABSKey", Keys.C);
-            ESPKey = config.GetValue<Keys>("Keys", "ESPKey", Keys.N);
-            TCSKey = config.GetValue<Keys>("Keys", "TCSKey", Keys.V);
+            // Keyboard bindings may combine a main key with modifier flags; a value without a main
+            // key could never be pressed, so it falls back to the default.
+            MenuKey = ReadKey(config, "MenuKey", Keys.Oemtilde);
+            ABSKey = ReadKey(config, "ABSKey", Keys.C);
+            ESPKey = ReadKey(config, "ESPKey", Keys.N);
+            TCSKey = ReadKey(config, "TCSKey", Keys.V);
 
             // The engine control is read as text and resolved through KeyMap, so names from its
             // control table, other enum names or the default all work; Save writes it back through
@@ -43,6 +46,17 @@
             EngineControl = KeyMap.GetValue<GTA.Control>(engineIni, GTA.Control.SelectWeapon);
 
             MFLog.Log("Configuration", $"Input mappings loaded successfully.\nMenu Key: {MenuKey}, Engine Control: {EngineControl}, ABS: {ABSKey}, ESP: {ESPKey}, TCS: {TCSKey}", "INFO");
+        }
+
+        private static Keys ReadKey(ScriptSettings config, string name, Keys fallback)
+        {
+            Keys value = config.GetValue<Keys>("Keys", name, fallback);
+            if ((value & Keys.KeyCode) == Keys.None)
+            {
+                MFLog.Log("Configuration", $"{name} has no main key ({value}); using {fallback} instead.", "INFO");
+                return fallback;
+            }
+            return value;
         }
 
         public void Save(ScriptSettings config)
@@ -55,19 +69,43 @@
         }
 
         /// <summary>
-        /// Shared by every keyboard binding: a key stays in the set while held, so HashSet.Add
-        /// returns true only on the first polled frame of a press. A release is only noticed on a
-        /// frame where that key is polled.
+        /// Shared by every keyboard binding: a binding (main key plus modifiers) stays in the set
+        /// while its whole combination is held, so HashSet.Add returns true only on the first
+        /// polled frame of a press. A release is only noticed on a frame where that binding is
+        /// polled.
         /// </summary>
         private readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
 
         /// <summary>
-        /// True only on the frame a key goes down; a release forgets the key for the next press.
+        /// True only on the frame a binding's combination goes down; releasing the main key or a
+        /// required modifier forgets the binding for the next press. Extra held modifiers are
+        /// ignored, so plain bindings behave as before.
         /// </summary>
-        private bool IsKeyJustPressed(Keys key)
+        private bool IsKeyJustPressed(Keys binding)
         {
-            if (!Game.IsKeyPressed(key)) { _heldKeys.Remove(key); return false; }
-            return _heldKeys.Add(key);
+            if (!IsBindingDown(binding)) { _heldKeys.Remove(binding); return false; }
+            return _heldKeys.Add(binding);
+        }
+
+        private static bool IsBindingDown(Keys binding)
+        {
+            Keys key = binding & Keys.KeyCode;
+            if (key == Keys.None || !Game.IsKeyPressed(key)) return false;
+
+            Keys modifiers = binding & Keys.Modifiers;
+            if ((modifiers & Keys.Control) != 0 && !IsAnyDown(Keys.ControlKey, Keys.LControlKey, Keys.RControlKey)) return false;
+            if ((modifiers & Keys.Shift) != 0 && !IsAnyDown(Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey)) return false;
+            if ((modifiers & Keys.Alt) != 0 && !IsAnyDown(Keys.Menu, Keys.LMenu, Keys.RMenu)) return false;
+            return true;
+        }
+
+        private static bool IsAnyDown(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (Game.IsKeyPressed(key)) return true;
+            }
+            return false;
         }
 
         public bool IsMenuJustPressed() => IsKeyJustPressed(MenuKey);
